A layout panel announces property changes, but only for its absolute size, icon and color. When its grid position, its width or height in the layout, or its type is assigned, the settings change silently, so a view or editor bound to the panel keeps showing stale values unless it polls. Assigning any of these should notify listeners under the property's own name, and only when the value the panel reports really becomes different. Values must still be stored exactly as today, and the existing absolute size, icon and color notifications must keep firing as they do now.

The panel offers change notification, yet its setters are split into two groups. The absolute size, Icon and Color setters raise PropertyChanged, while Width, Height, X, Y and Type each consist of a single assignment into buttonSettings and nothing more. The comment above OnPropertyChanged says so outright: those five change without notice.

That split is awkward because the silent group is what describes a panel's place in the layout. A listener that wants to follow a panel being moved to another cell gets no signal at all, although the type carries an event meant for exactly that. OnPropertyChanged is also private, so a subclass cannot fill the gap through it. The natural home for the notification is therefore the setters themselves.

The simplest form would be to call OnPropertyChanged after each assignment, as the AbsoluteWidth setter does. I prefer to raise only on a real change for these five. Layout code probably assigns coordinates in bulk, often to the values they already have, and a two-way binding that writes the value back from its handler would otherwise go round again. With a comparison in place the second write is quiet and the loop ends there.

What to compare against needs some care, since the stored numbers are nullable. The getters turn a missing X or Y into 0 and a missing Width or Height into 1. A listener only ever sees the result of the getter, so I compare the incoming value with the property as it reads, not with the raw stored value. Comparing raw values would announce a change from null to 0, after which the listener would read X and find the same 0 as before.

The assignment itself must not be skipped when the values match. Today, setting X to 0 on a panel without a stored X turns the missing value into an explicit 0, and whoever saves the settings may depend on that. So each setter works out whether the value differs, then always writes, and only then raises the event. Writing before raising also means that a handler reading the property gets the new value.

Take a panel whose stored X is missing, and assign 40. Under the present lines the settings hold 40 and no event is raised. Under the new lines X reads as 0 beforehand, 0 differs from 40, the settings receive 40 and one event named X follows. Assigning 40 again stores 40 again and raises nothing. If the first assignment is 0 instead, the settings go from missing to 0 and no event is raised, because X reads as 0 both before and after.

AbsoluteWidth needs a closer look because it stores through Width. Suppose Width reads as 2 and AbsoluteWidth is set to 3. Today the only notification is AbsoluteWidth. Afterwards a listener receives Width first and AbsoluteWidth second. If Width is already 3, only AbsoluteWidth arrives, as now. The extra event is correct, since the stored width really has changed, but it comes before WidthRequest is assigned. A handler for Width should therefore rely on Width and not on the size request. I leave the order of those statements alone and record the point in the comment beside them.

Type follows the same pattern with plain string inequality, so moving from null to an empty string counts as a change. The property is virtual, so a subclass may override the setter. An override that calls the base setter gets the notification for free, while one that writes elsewhere gets none. I think that is acceptable, but any overrides still have to be checked. Making OnPropertyChanged protected would help such a case, yet nothing here requires that wider surface.

Existing listeners will now receive names they did not receive before. A handler that looks at the property name should simply ignore the new ones, whereas one that reacts to every event will probably do some additional work when a panel moves. That is the purpose of the feature, and limiting events to real changes keeps the cost down. The two comments describing which setters notify become false, so both have to state the new rule, including that the absolute size, Icon and Color setters still notify on every assignment.

A test should use a small concrete subclass, subscribe, and record the names. For X, Y, Width and Height it should pin one event on a differing value, none on a repeat, and none when the fallback value is assigned to a missing setting, while also checking that the fallback is stored. For Type it should cover a differing string and a repeat. Setting AbsoluteWidth should give Width then AbsoluteWidth when the width differs, and only AbsoluteWidth when it does not. Finally, a handler that assigns the same X back should finish after a single event.

@@ -4,7 +4,8 @@
  * and pushes the stored size, color and icon through the property setters. Later edits write back
  * into that clone. Subclasses draw the result by overriding SetImage, SetBackgroundColor,
  * SetEntityImage and SetActionImage. The absolute size, Icon and Color setters raise
- * PropertyChanged.
+ * PropertyChanged on every assignment; the X, Y, Width, Height and Type setters raise it only
+ * when the value they report changes.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,8 @@
             set
             {
                 // The value is both stored in the settings and sent to GTK as a size request.
+                // Storing goes through Width, so a changed width is reported as Width first, before
+                // the size request is made.
                 Width = value;
                 WidthRequest = value;
                 OnPropertyChanged("AbsoluteWidth");
@@ -71,15 +74,31 @@
         {
             // A missing width falls back to 1, as Height does, while X and Y fall back to 0.
             get { return buttonSettings.Width ?? 1; }
-            set { buttonSettings.Width = value; }
+            set
+            {
+                // The value is always stored, so a missing width becomes explicit, but it is
+                // reported only when it differs from what the getter returned before.
+                var changed = Width != value;
+                buttonSettings.Width = value;
+                if (changed) OnPropertyChanged("Width");
+            }
         }
         #endregion
         #region X
 
+        /// <summary>
+        /// Storing 0 over a missing X raises nothing, because X already read as 0; the same holds
+        /// for Y.
+        /// </summary>
         public int X
         {
             get { return buttonSettings.X ?? 0; }
-            set { buttonSettings.X = value; }
+            set
+            {
+                var changed = X != value;
+                buttonSettings.X = value;
+                if (changed) OnPropertyChanged("X");
+            }
         }
         #endregion
         #region Height
@@ -97,21 +116,37 @@
         public int Height
         {
             get { return buttonSettings.Height ?? 1; }
-            set { buttonSettings.Height = value; }
+            set
+            {
+                var changed = Height != value;
+                buttonSettings.Height = value;
+                if (changed) OnPropertyChanged("Height");
+            }
         }
         #endregion
         #region Y
         public int Y
         {
             get { return buttonSettings.Y ?? 0; }
-            set { buttonSettings.Y = value; }
+            set
+            {
+                var changed = Y != value;
+                buttonSettings.Y = value;
+                if (changed) OnPropertyChanged("Y");
+            }
         }
         #endregion
         #region Type
         public virtual string Type
         {
             get { return buttonSettings.Type; }
-            set { buttonSettings.Type = value; }
+            set
+            {
+                // An override has to call this setter for the change to be reported.
+                var changed = buttonSettings.Type != value;
+                buttonSettings.Type = value;
+                if (changed) OnPropertyChanged("Type");
+            }
         }
         #endregion
         #region Icon
@@ -171,8 +206,8 @@
 
         #region Private methods
         /// <summary>
-        /// Only the AbsoluteWidth, AbsoluteHeight, Icon and Color setters call this; Width, Height,
-        /// X, Y and Type change without notice.
+        /// The AbsoluteWidth, AbsoluteHeight, Icon and Color setters call this on every assignment;
+        /// the Width, Height, X, Y and Type setters call it only when the reported value changes.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
